The density control always gives its unit label the same fixed 60 pixels between the value editor and the status icon. The label shows translated text, so its length varies with the unit and the language, and a window using the control has no way to give a longer unit more room.

Let the owning window choose the width of the unit label. The icon should move along and the control should grow or shrink to match, keeping its height. A negative width counts as zero. Windows that never ask must look as they do today, and restoring the default settings should bring back the standard width.

The three children are placed with literal coordinates: the editor at 0 with width 120, the unit label at 120 with width 60, and the picture box at 180 with width 25, all 31 high. The same numbers stand twice, once in gmodInit and once in defaultSettings, and both follow them with SetSize(210, 55). Neither place takes any input, so the label is 60 wide whatever it holds.

What it holds is not fixed, though. SetUnitChanged puts GlobalHashTable.GetString(str) into tx.Text, so the displayed string depends on the unit key and on the translation. A short unit probably fits, while a longer one in some language probably gets cut off or crowds the icon. Making the whole control wider does not help, because the positions of the children do not depend on the control's size. The label and the icon are private fields as well, so an owner cannot move them itself.

I want one public setter, SetUnitWidth, that takes a width in pixels. The alternative that suggests itself is to measure the text in SetUnitChanged and size the label automatically. I decide against that, because the icon would then jump each time the unit changes, and rows stacked in a table would no longer line up with each other. A width chosen by the window is predictable, and nothing moves unless somebody asks for it.

The current width has to be remembered, so it goes in a field that starts at 60. Adding a third copy of the coordinates would be the wrong way to use it, so one private LayoutRow places all three children from that field, and gmodInit, defaultSettings and the setter all call it. In gmodInit the bounds are then set after the children have been added rather than before each one is added. That should make no difference, since defaultSettings already sets the same bounds on children that are in place.

For the control's own size I apply the difference between the new and the old width to the current Width and leave Height alone. Going back to 210 by 55 plus the difference would be simpler, but it would discard a size that the owner has set, for example a lower height to fit a table row. In defaultSettings the fixed SetSize(210, 55) remains right, because the unit width goes back to 60 just before it. A window that wants a wider label after restoring the defaults therefore has to ask for it again, which is what I expect from a reset.

Some values make this concrete. Today a fresh control has its label from 120 to 180 and its icon from 180 to 205 in a control 210 wide, and no call changes that. With SetUnitWidth(100) the label runs from 120 to 220, the icon from 220 to 245, and the control becomes 250 by 55. If the owner had first made the control 210 by 31, it becomes 250 by 31. With SetUnitWidth(0) the label has no width, the icon sits directly after the editor at 120, and the fresh control shrinks to 150. A negative argument such as -5 is treated as 0, so the icon can never slide over the editor.

Existing users are not affected. ctrl_TableUnits and ctrl_Conv_DensityUnit create the control with its parameterless constructor and then call SetIsWizardChild and Init, and none of these signatures changes. One thing still has to be checked: whether gu_text honours the width it is given. It probably does, since it is given an explicit 60 today, but if it sized itself to its text the setter would only move the icon and resize the control.

A test should pin down the untouched layout first: 120, 60 and 25 wide children in a 210 by 55 control. It should then check the bounds after a width of 100, and that calling with 100 twice leaves the control at 250 rather than growing it again. Further cases are the clamp for a negative value, a height set by the owner that survives the call, and defaultSettings bringing back 60 and 210 by 55 afterwards.

@@ -38,6 +38,12 @@
 		private bool ControlEnable = true; 
 		private PictureBox cb = null;
 		private string path = String.Empty;
+		private const int EditorWidth = 120;
+		private const int DefaultUnitWidth = 60;
+		/// <summary>
+		/// Current width of the unit text; changed by SetUnitWidth and reset by defaultSettings.
+		/// </summary>
+		private int unitWidth = DefaultUnitWidth;
 
 		public ctrl_TableUnits_udGroupBox0_wca_Density()
 		{
@@ -48,18 +54,15 @@
 		{
 
 			sle = new gu_sle();
-			// The three children sit side by side: editor at 0 to 120, unit text at 120 to 180,
-			// icon at 180 to 205, all 31 high.
-			sle.SetBounds(0,0, 120, 31);
 			this.Controls.Add(sle);
 
 			tx = new gu_text();
-			tx.SetBounds(120,0, 60, 31);
 			this.Controls.Add(tx);
 
 			cb = new PictureBox();
-			cb.SetBounds(180,0,25,31);
 			this.Controls.Add(cb);
+
+			LayoutRow();
 
 			// this is the default size for the control.
 			SetSize(210, 55);
@@ -70,13 +73,10 @@
 
 		public void defaultSettings()
 		{
-			// Restores the same bounds and size that gmodInit sets, so a resized control returns
-			// to its default layout.
-			sle.SetBounds(0,0, 120, 31);
-
-			tx.SetBounds(120,0, 60, 31);
-
-			cb.SetBounds(180,0,25,31);
+			// Restores the same bounds and size that gmodInit sets, including the unit width, so a
+			// resized control returns to its default layout.
+			unitWidth = DefaultUnitWidth;
+			LayoutRow();
 
 			SetSize(210, 55);	
 		}
@@ -317,6 +317,33 @@
 			// The unit key is translated before it is shown.
 			tx.Text = GlobalHashTable.GetString(str);
 		}
+
+		/// <summary>
+		/// Sets the width of the unit text in pixels, for units whose translation needs more or
+		/// less room than the default. A negative width counts as 0.
+		/// </summary>
+		public void SetUnitWidth(int width)
+		{
+			if(width < 0)
+			{
+				width = 0;
+			}
+
+			int change = width - unitWidth;
+			unitWidth = width;
+			LayoutRow();
+			// Only the difference is applied, so a size set by the owner is otherwise kept.
+			SetSize(this.Width + change, this.Height);
+		}
+
+		private void LayoutRow()
+		{
+			// The three children sit side by side, all 31 high: editor, unit text, icon. With the
+			// default unit width the text is at 120 to 180 and the icon at 180 to 205.
+			sle.SetBounds(0,0, EditorWidth, 31);
+			tx.SetBounds(EditorWidth,0, unitWidth, 31);
+			cb.SetBounds(EditorWidth + unitWidth,0,25,31);
+		}
 		public void SetEnable(bool IsEnable)
 		{
 			// Changes only the editor's Enabled flag; ControlEnable and the control itself are
